Lit triangle-set shaders can only be lit by white light. The generated lighting function adds its ambient, diffuse and specular contributions with equal weight in red, green and blue, and the Light struct has nowhere to hold a colour, so a scene with a warm or tinted light renders as if the light were white. A derived shader should be able to opt in to a coloured light. The struct then carries the colour, and all three contributions are tinted by it. Shaders that do not opt in must keep emitting exactly the GLSL they emit today.

The lighting function builds each contribution as a coefficient times a literal vec3(1.0, 1.0, 1.0). That literal is repeated in the ambient, diffuse and specular statements, and the comment above the first two says outright that the light colour is fixed at white. The Light struct offers isOn and scalar strengths but no colour. A light can therefore be made brighter or dimmer per term, but it can never be red, warm or bluish, whatever the calling program knows about it.

The need is for a colour that travels with the light and reaches all three accumulators. The natural home is a vec3 field named color in Light, because the function already receives the light and reads light.isOn and light.specularStrength from it. Tinting the finished totals outside the function would not do the same job. The statements use +=, so the totals can hold the sum of several lights, and by then the share of each one is lost. The tint has to be applied where each light adds its part.

I cannot simply add the field and always read it. TriangleSetShader_Color_Light and TriangleSetShader_Texture_Light both call the struct writer and the lighting writer, and whatever fills their uniforms today probably sets no colour. A GLSL uniform that is never set reads as zero, so an unconditional light.color would turn every lit mesh black. The colour has to be opt-in, with white as the default.

For the opt-in I considered an optional boolean parameter on the two writers. It would compile with the existing calls, but it would have to be given twice and to agree both times. If only the lighting function got it, the GLSL would refer to a field the struct does not declare, and the shader would fail to compile in the browser. If only the struct got it, the colour would be silently ignored. A protected virtual property, LightHasColor, returning false in the base class, gives both writers one answer, and the existing call sites need no change. A derived shader overrides it once.

The three statements then take their last factor from one private expression, which is either light.color or the white literal kept in a constant. With the default, the text comes out character for character as before: the ambient statement is still "totalAmbient  += ambientK * vec3(1.0, 1.0, 1.0);", double space included. That matters because a lit shader that does not opt in should give no reason to re-check its rendering.

Take an ambientK of 0.4. Today the function adds (0.4, 0.4, 0.4) to totalAmbient for any light that is on. With LightHasColor true and a colour of (1.0, 0.5, 0.25), it adds (0.4, 0.2, 0.1). For the highlight, a specularK of 0.5 and a spec of 0.8 add 0.4 to every channel today, and the same colour makes that (0.4, 0.2, 0.1) too. A colour of (1.0, 1.0, 1.0) gives the present values, so an opted-in shader can still show a white light.

Two points need stating for whoever overrides the property. The color uniform must be set for every light, since leaving it unset means black, not white. The override also has to return the same value each time it is read, and it is safest as a constant, because shader text is possibly built while the base constructor is still running; that order still has to be checked in ShaderBase. I put the first point and the need for a steady value in the property's comment. The strengths keep their role, so colour and intensity remain separate controls.

A test should pin down both modes through a small derived class. With the default, the struct text contains no color field and the lighting text contains the white literal three times and no light.color. With the override, the struct declares "mediump vec3  color;" once, and the lighting text uses light.color three times with no white literal left. Compiling the opted-in shader in a WebGL context would be a useful further check, because string comparisons alone do not prove that the GLSL is accepted.

@@ -4,6 +4,8 @@
  * current Indent. WriteBlinnLightingFunction writes only the last parameter line and the body, so
  * a caller must first emit the start of the signature using the parameter names the body reads:
  * light, material, normalVec, eyeVec, lightVec and totalAmbient.
+ * The light is white unless a derived class overrides LightHasColor. The Light struct then also
+ * declares a color field, and the lighting function scales all three contributions by it.
  */
 using System;
 using System.Text;
@@ -13,6 +15,23 @@
   internal abstract class TriangleSetShader_WithLight : ShaderBase
   {
     /// <summary>
+    /// GLSL expression for the light colour when the light has no colour of its own.
+    /// </summary>
+    private const string WhiteLightColor = "vec3(1.0, 1.0, 1.0)";
+
+    /// <summary>
+    /// True if the Light struct carries a colour that tints the light's contributions. A shader that
+    /// overrides this must set the color uniform of every light, because an unset uniform is black.
+    /// The struct and the lighting function both depend on it, so the value must not change.
+    /// </summary>
+    protected virtual bool LightHasColor => false;
+
+    /// <summary>
+    /// The factor that the lighting function applies to its ambient, diffuse and specular terms.
+    /// </summary>
+    private string LightColorExpression => LightHasColor ? "light.color" : WhiteLightColor;
+
+    /// <summary>
     /// Passes the shader type, attributes, uniforms and flags straight through to ShaderBase.
     /// </summary>
     protected TriangleSetShader_WithLight(ShaderType type, MeshAttributes meshAttr, MeshUniforms meshUniforms, ShaderCreationFlags flags)
@@ -20,14 +39,17 @@
     { }
 
     /// <summary>
-    /// The lighting function reads isOn and the three strength fields from this struct. The closing
-    /// brace is followed by ';' because a GLSL struct declaration must end with one.
+    /// The lighting function reads isOn and the three strength fields from this struct, and also
+    /// color, which is declared only when LightHasColor is true. The closing brace is followed by
+    /// ';' because a GLSL struct declaration must end with one.
     /// </summary>
     protected void WriteLightSourceStruct(StringBuilder outstr, in Indent indent)
     {
       outstr.Append(indent.String).Append("struct Light").Append(indent.LineDelimiter);
       outstr.Append(indent.OpenBlock(1, '{'));
       outstr.Append(indent.String).Append("mediump bool  isOn;").Append(indent.LineDelimiter);
+      if (LightHasColor)
+        outstr.Append(indent.String).Append("mediump vec3  color;").Append(indent.LineDelimiter);
       outstr.Append(indent.String).Append("mediump float ambientStrength;").Append(indent.LineDelimiter);
       outstr.Append(indent.String).Append("mediump float diffuseStrength;").Append(indent.LineDelimiter);
       outstr.Append(indent.String).Append("mediump float specularStrength;").Append(indent.LineDelimiter);
@@ -92,9 +114,11 @@
       outstr.Append(indent.String).Append("mediump float diffuseK  = material.diffuseStrength * light.diffuseStrength;").Append(indent.LineDelimiter);
       outstr.Append(indent.String).Append("mediump float specularK = material.specularStrength * light.specularStrength;").Append(indent.LineDelimiter).Append(indent.LineDelimiter);
 
-      // The light colour is fixed at white, so only the coefficients scale these contributions.
-      outstr.Append(indent.String).Append("totalAmbient  += ambientK * vec3(1.0, 1.0, 1.0);").Append(indent.LineDelimiter);
-      outstr.Append(indent.String).Append("totalDiffuse  += diffuseK * diffuse * vec3(1.0, 1.0, 1.0);").Append(indent.LineDelimiter);
+      // The light colour is white unless LightHasColor is true, so by default only the coefficients
+      // scale these contributions. For example, an ambientK of 0.4 with a light colour of
+      // (1.0, 0.5, 0.25) adds (0.4, 0.2, 0.1).
+      outstr.Append(indent.String).Append("totalAmbient  += ambientK * ").Append(LightColorExpression).Append(';').Append(indent.LineDelimiter);
+      outstr.Append(indent.String).Append("totalDiffuse  += diffuseK * diffuse * ").Append(LightColorExpression).Append(';').Append(indent.LineDelimiter);
       // With zero shininess this block is skipped, and the function adds no specular at all.
       outstr.Append(indent.String).Append("if (material.shininess > 0.0 && light.isOn)").Append(indent.LineDelimiter);
       outstr.Append(indent.OpenBlock(1, '{'));
@@ -107,7 +131,8 @@
       // Takes the larger of the Blinn and Phong terms. For example, with N·H = 0.9, R·E = 0.8 and
       // shininess 2, Blinn gives 0.81 and Phong gives 0.64, so spec is 0.81.
       outstr.Append(indent.String).Append("spec = facing * max(spec, phong);").Append(indent.LineDelimiter);
-      outstr.Append(indent.String).Append("totalSpecular += specularK * spec * vec3(1.0, 1.0, 1.0);").Append(indent.LineDelimiter);
+      // The highlight takes the colour of the light, like the other two terms.
+      outstr.Append(indent.String).Append("totalSpecular += specularK * spec * ").Append(LightColorExpression).Append(';').Append(indent.LineDelimiter);
       outstr.Append(indent.CloseBlock(2, '}'));
       outstr.Append(indent.String).Append("return;").Append(indent.LineDelimiter);
       outstr.Append(indent.CloseBlock(2, '}'));
